The joins grid explains which columns a join uses only in a row tooltip, and that tooltip appears only when advanced joins are switched on. A page that keeps advanced joins off has no way to offer it. For joins on several columns the tooltip also lists all the from columns and then all the to columns, so the reader has to count to match them.

Let a hosting control ask for these tooltips without advanced joins, off by default. Wherever the tooltip appears, each from column should sit beside its to column. A join without columns should get no tooltip.

The loop over the report's joins gives every row its Join as ObjectValue, but it fills cell.Tooltip only when pageInfo.SetupData.General.IsShowAdvancedJoins is true. So the column information is tied to a setting about advanced joins. The class accepts nothing from its host but PageInfo, so a host that wants to explain joins to ordinary users can only turn the advanced setting on, which is a much bigger decision than showing a hint.

The text itself has a weakness too. Two builders collect the from columns and the to columns separately, and a format string puts " >> " between the two finished lists. For a single column that reads well. For a composite join the reader has to take the second name on the left and find the second name on the right. If the tooltip is to be offered to people who do not work in advanced mode, it should be readable without that counting, so I treat both points as one piece of work.

For the switch I prefer a property on the control, IsShowColumnTooltips, over simply dropping the condition. Column key names are fairly technical, and leaving them out of the simple mode may well be deliberate, so they should not suddenly appear everywhere. A new member on SetupData.General would be the other route, but that type lives elsewhere and probably maps to saved settings, which is too much for a display choice made by one host. A public bool on a UserControl can be set from code or as an attribute in markup, and it defaults to false.

The condition becomes a plain "or": tooltips are built when the property is true or when advanced joins are on. The property therefore cannot take the tooltip away from advanced users, and I say so in its comment. ReportJoinsCtrl assigns only PageInfo to the grid, so it compiles as before, and with advanced joins off its rows still have no tooltip. The one difference it passes on is the new wording for composite joins, and the missing tooltip for joins without columns, in advanced mode.

For the text, one StringBuilder is enough once each step appends a complete pair. Take a join of Orders.Id to Details.OrderId and Orders.Region to Details.Region. Today, in advanced mode, the tooltip is "Orders.Id, Orders.Region >> Details.OrderId, Details.Region". With pairs it is "Orders.Id >> Details.OrderId, Orders.Region >> Details.Region". A join on the first columns alone gives "Orders.Id >> Details.OrderId" both before and after. With advanced joins off, neither join has a tooltip today, and both get the texts above once the host sets the property.

A join whose JoinColumns is empty is the odd case. The present format call still runs on two empty builders and yields a tooltip of just " >> ", which tells nobody anything. With a single builder the length stays zero, so I can test for that and leave cell.Tooltip untouched. The length test for the comma also remains sound, because every appended pair contains at least the " >> " part.

The encoding should stay exactly where it is, applied once to the finished text through HttpUtility.HtmlAttributeEncode. I keep the comma between pairs rather than a line break, since how the grid writes Tooltip into the page would have to be checked first. Timing matters as well: the class summary already demands PageInfo before Page_Load, and the new property needs the same, so the summary should mention it.

A test should pin down four combinations of the property and the advanced setting, with a tooltip missing only when both are false. Beyond that it should check the exact text for a one-column and a two-column join, a join without columns leaving the tooltip unset, and a key name containing a double quote still arriving encoded. The two-column case is the important one, because a one-column join cannot tell the old order from the new.

@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Grid listing the report's joins, followed by one row per group of Cartesian joins. PageInfo
-	/// must be set before Page_Load.
+	/// must be set before Page_Load. A host that wants column tooltips without advanced joins must
+	/// also set IsShowColumnTooltips before then.
 	/// </summary>
 	public class ReportJoinsGridCtrl : UserControl
 	{
 		protected GridCtrl JoinsGrid;
 
 		private PageInfo pageInfo;
+		private bool isShowColumnTooltips = false;
 
 		#region page events
 
@@ -27,6 +29,22 @@
 
 		#endregion
 		#region properties
+
+		/// <summary>
+		/// Set to true to show the joined columns in a tooltip on each join row even while advanced
+		/// joins are off. The default is false. With advanced joins on, the tooltips are always shown.
+		/// </summary>
+		public bool IsShowColumnTooltips
+		{
+			get
+			{
+				return this.isShowColumnTooltips;
+			}
+			set
+			{
+				this.isShowColumnTooltips = value;
+			}
+		}
 
 		public PageInfo PageInfo
 		{
@@ -84,26 +102,27 @@
 
 				cell.ObjectValue = join;
 
-				if (pageInfo.SetupData.General.IsShowAdvancedJoins)
+				if (isShowColumnTooltips || pageInfo.SetupData.General.IsShowAdvancedJoins)
 				{
-					StringBuilder fromColumns = new StringBuilder("");
-					StringBuilder toColumns = new StringBuilder("");
+					StringBuilder columnPairs = new StringBuilder();
 
 					foreach (JoinColumn joinColumn in join.JoinColumns)
 					{
-						// Checking only fromColumns is enough, because both builders always get an
-						// entry together.
-						if (fromColumns.Length > 0)
+						if (columnPairs.Length > 0)
 						{
-							fromColumns.Append(", ");
-							toColumns.Append(", ");
+							columnPairs.Append(", ");
 						}
 
-						fromColumns.Append(joinColumn.FromColumn.FullKeyName);
-						toColumns.Append(joinColumn.ToColumn.FullKeyName);
+						// Keep each from column beside its own to column, so that a join on several
+						// columns can be read pair by pair.
+						columnPairs.AppendFormat("{0} >> {1}", joinColumn.FromColumn.FullKeyName, joinColumn.ToColumn.FullKeyName);
 					}
 
-					cell.Tooltip = HttpUtility.HtmlAttributeEncode(string.Format("{0} >> {1}", fromColumns.ToString(), toColumns.ToString()));
+					// A join without columns gets no tooltip.
+					if (columnPairs.Length > 0)
+					{
+						cell.Tooltip = HttpUtility.HtmlAttributeEncode(columnPairs.ToString());
+					}
 				}
 			}
 
